StartDataAcquisitionAsync and StopDataAcquisitionAsync each spell out the same task-plus-lock workaround for Mono's WCF. Every further async operation that needs the workaround would copy it again and could drift. The workaround should live in one place, with identical behaviour.

Two async wrappers on AdminServerClient, StartDataAcquisitionAsync and StopDataAcquisitionAsync, contain the same expression: System.Threading.Tasks.Task.Run with a lambda that takes lock (this) and calls the synchronous channel operation. This is the workaround described in the comment above the class. Mono's WCF has no task-based operations, so the synchronous call runs on a task. The task takes the proxy's lock so that two requests never wait for replies on the same channel at once. The rule behind it, "run this operation on a task while holding the proxy lock", exists only as two copies of one line. The next operation that needs it would be a third copy, and a copy that forgets the lock would bring back the reply mix-up quietly.

I want a single private helper on the client that takes a System.Action, runs it on a task and holds lock (this) around it. Both async wrappers then just pass their synchronous channel call. I could have pushed the workaround into every Async method that currently forwards to base.Channel's Async counterpart. That would change how those calls travel over the wire, though, and this is meant as a pure restructuring. So only the two methods that already use the workaround move to the helper.

Behaviour has to stay exactly the same. The helper locks on the same object (this, the proxy), so the synchronous methods and the two task-based paths still serialise against each other as before. The lambdas passed in still call base.Channel.StartDataAcquisition and base.Channel.StopDataAcquisition with the captured databaseName. Exceptions from the channel still fault the returned Task, because they are thrown inside Task.Run as before. The helper is private, so the public surface of the client stays the same, and so does IAdminServer; callers construct the client through new AdminServerClient(new InstanceContext(this)). The comment above the class stays accurate, because the task still holds the proxy's lock.

For example, StopDataAcquisitionAsync("PlantA") today returns a Task that, on a pool thread, locks the proxy and calls StopDataAcquisition("PlantA"). With the helper it returns a Task that does exactly that. A test should pin down that two concurrent Start/Stop async calls on one client never overlap inside the channel call, and that a fault from the channel surfaces on the returned Task.

@@ -238,7 +238,7 @@
         
         public System.Threading.Tasks.Task StartDataAcquisitionAsync(string databaseName)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.StartDataAcquisition(databaseName); });
+            return this.RunLockedOnTask(() => base.Channel.StartDataAcquisition(databaseName));
         }
         
         public void StopDataAcquisition(string databaseName)
@@ -248,7 +248,7 @@
         
         public System.Threading.Tasks.Task StopDataAcquisitionAsync(string databaseName)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.StopDataAcquisition(databaseName); });
+            return this.RunLockedOnTask(() => base.Channel.StopDataAcquisition(databaseName));
         }
         
         public bool VerifyIfDataAcquisitionIsRunning(string databaseName)
@@ -299,6 +299,11 @@
         public System.Threading.Tasks.Task UnregisterToChangesAsync(string id)
         {
             return base.Channel.UnregisterToChangesAsync(id);
+        }
+        
+        private System.Threading.Tasks.Task RunLockedOnTask(System.Action operation)
+        {
+            return System.Threading.Tasks.Task.Run(() => { lock (this) operation(); });
         }
     }
 }
